When a second copy of the migration tool starts while the first is still running, it refuses at once, even if the first is only seconds from closing. Anyone who restarts the tool from a script or shortcut has to guess when it is safe to try again.

Please support a command-line switch, /wait:seconds, that lets the new copy wait up to that long for the running one to exit and then start normally. If time runs out, the usual "already running" refusal should follow. Without the switch, or with an unusable value, it should refuse immediately as today.

The instance check rests on one call, mutex.WaitOne(TimeSpan.Zero, true). The zero timeout means the answer is taken at a single instant: either this process owns the mutex, or it logs that the tool is running, shows the message and exits. Nothing in that block looks at the startup arguments, so a restart that overlaps the old copy by a second is treated just like a genuine second launch. The need comes entirely from that fixed timeout.

The mutex already does the hard part, because a wait with a longer timeout is exactly "let me in when the other copy is gone". So I only need to replace TimeSpan.Zero with a value taken from e.Args, and the refusal branch below it keeps its meaning: false still means another process holds the mutex once the allowed time is spent. A loop that sleeps and retries would do the same work less precisely, and looking up the other process by name would add a second notion of "running" that could disagree with the mutex. Waiting by default is out as well, since someone who double-clicks the icon twice should still get the message immediately.

The part that needs care is how the wait ends. The mutex field is documented as staying owned until the process ends, so the other copy most likely never releases it explicitly. When an owner exits that way, the waiting thread gets ownership together with an AbandonedMutexException, not a return value of true. The existing catch already treats this as acquired ownership and carries on, which is the right control flow, but it records the exception at Error level. With a requested wait that is the ordinary successful outcome, and an error entry would mislead whoever reads the log. I therefore write an informational line in that case and keep the error for a start without a wait. The catch needs the wait value, so it has to be computed before the try.

For parsing, I accept the switch in any letter case and read the rest as a ushort. That type rules out negative numbers and caps the wait at 65535 seconds, a little over eighteen hours, well under the millisecond limit WaitOne places on a TimeSpan. An int would let a large number through and turn a typo into an ArgumentOutOfRangeException during startup. A value that does not parse is logged as a warning and gives zero, so the worst result of a bad switch is today's behaviour. The first matching argument decides and later ones are ignored.

Take /wait:30 while another copy is open and closes after ten seconds. Under the present lines the argument has no effect: WaitOne returns false at once and the new copy exits. Under the new lines it waits, the old copy exits, the abandoned mutex is reported, and startup continues after about ten seconds. If the old copy stays open, WaitOne returns false after thirty seconds and the same message appears. With /wait:abc the parsed wait is zero, so the outcome matches the present one apart from the warning.

If no other copy is running, the constructor has already given this process ownership, so WaitOne returns true straight away whatever timeout it is given, and the switch costs nothing. If two copies are both waiting, one gets the mutex and the other keeps waiting until its own limit. A holder that crashes during the wait looks the same as one that closes normally; I accept that, because its crash is for its own log to explain.

The wait happens on the startup thread before the bootstrapper runs, so no window is shown meanwhile. I log the requested limit before waiting so that a silent start can be explained from the log. The comment about the zero timeout becomes false and must be reworded, and the header should mention the switch. The bootstrapper probably ignores arguments it does not know, but that still has to be checked.

Tests should pin the parsing: no arguments, /wait:0, /wait:30, /WAIT:30, /wait:, /wait:-5 and /wait:70000, where only the two thirties give a wait above zero. By hand, I would start two copies with the switch, closing the first once within the limit and once not, and repeat without the switch to confirm the immediate refusal.

@@ -3,7 +3,8 @@
  * machine-wide named mutex, then hands control to the bootstrapper. Logging is configured first so
  * that every later refusal or crash can be recorded. Both the UI dispatcher and the app domain
  * send unhandled exceptions to one handler that logs, shows a message and ends the process. The
- * static mutex keeps the single-instance claim for the life of the process.
+ * static mutex keeps the single-instance claim for the life of the process. The command-line switch
+ * /wait:seconds lets a new copy wait that long for a running one to exit before it is refused.
  */
 using Seldavex.Lordevan.Utilities;
 using log4net;
@@ -57,13 +58,18 @@
                 MessageBox.Show(MigrationTool.Properties.Resources.StartUp_ApplicationAlreadyRunningDifferentUserError_Message, MigrationTool.Properties.Resources.StartUp_ApplicationAlreadyRunningError_Title, MessageBoxButton.OK, MessageBoxImage.Information);
                 Environment.Exit(0);
             }
+            var instanceWait = GetInstanceWait(e.Args);
+            if (instanceWait > TimeSpan.Zero)
+            {
+                Log.InfoFormat("Waiting up to {0} seconds for any running instance to exit.", instanceWait.TotalSeconds);
+            }
             try
             {
                 // The constructor asked for initial ownership, so if this process created the
-                // mutex it already owns it and this zero-timeout wait returns true at once; a
-                // mutex held by another process makes the wait return false immediately without
-                // blocking.
-                if (!mutex.WaitOne(TimeSpan.Zero, true))
+                // mutex it already owns it and this wait returns true at once; a mutex still held
+                // by another process when the time is up makes the wait return false. Without the
+                // wait switch the timeout is zero and the call never blocks.
+                if (!mutex.WaitOne(instanceWait, true))
                 {
                     Log.Info("Migration tool running, exiting this instance.");
                     MessageBox.Show(MigrationTool.Properties.Resources.StartUp_ApplicationAlreadyRunningError_Message, MigrationTool.Properties.Resources.StartUp_ApplicationAlreadyRunningError_Title, MessageBoxButton.OK, MessageBoxImage.Information);
@@ -72,7 +78,15 @@
             }
             catch (AbandonedMutexException exception)
             {
-                Log.Error(exception);
+                // After a requested wait this is the normal sign that the other instance has exited.
+                if (instanceWait > TimeSpan.Zero)
+                {
+                    Log.Info("The other instance has exited, continuing startup.");
+                }
+                else
+                {
+                    Log.Error(exception);
+                }
                 //Get the ownership of the mutex because the process that created it has exited.
             }
 
@@ -87,6 +101,32 @@
             MessageBox.Show(MigrationTool.Properties.Resources.UnhandledException_Message + "\n" + MigrationTool.Properties.Resources.SeeLogForDetails, MigrationTool.Properties.Resources.UnhandledException_Title, MessageBoxButton.OK, MessageBoxImage.Error);
             Environment.Exit(0);
         }
+
+        /// <summary>
+        /// Reads from the /wait:seconds switch how long to wait for a running instance to exit.
+        /// The result is zero without the switch or when its value is not usable.
+        /// </summary>
+        private static TimeSpan GetInstanceWait(string[] args)
+        {
+            const string waitSwitch = "/wait:";
+
+            foreach (var arg in args)
+            {
+                if (!arg.StartsWith(waitSwitch, StringComparison.OrdinalIgnoreCase))
+                    continue;
+
+                // A ushort keeps the wait below the longest timeout that WaitOne accepts.
+                ushort seconds;
+                if (ushort.TryParse(arg.Substring(waitSwitch.Length), out seconds))
+                    return TimeSpan.FromSeconds(seconds);
+
+                Log.WarnFormat("Ignoring '{0}', the wait must be a whole number of seconds up to {1}.", arg, ushort.MaxValue);
+                break;
+            }
+
+            return TimeSpan.Zero;
+        }
+
         #region DataMembers
 
         /// <summary>
